On the element pages, the second description paragraph starts at a y value typed in by hand. Nothing ties it to where the first paragraph ends. If someone lengthens a first paragraph, the two overlap silently unless they also remember to adjust that number. The pages should push the second paragraph down when the first one runs longer. The current layout of the three pages should stay as it is.

Each of niobium, molybdenum and technetium draws its two description paragraphs the same way. Both use DrawBoundText with width 680 at size 15. The first starts at y=85. The second starts at a literal y: 180, 200 and 220 respectively. The comments already name the weakness. The niobium comment says the second y has no link to where the first paragraph ends. The molybdenum and technetium comments explain that their larger values were picked by hand because their first paragraphs are longer. The spacing therefore depends on whoever edits the text remembering to retune a number three lines further down.

The window has no measuring call I could use cheaply here. Pulling in WPF text measurement would mean new imports and duplicating the font settings. Instead I estimate the wrapped line count from the string length. At size 15, about 100 characters fit across 680 pixels, and a line is about 20 pixels high. I also keep the hand-set value as a floor: the second paragraph starts at the larger of that value and 85 + lines*20 + 15. Because of the floor, the estimate can only move a paragraph down and never pulls it up. That keeps each page's present spacing when the estimate is lower. It also avoids the risk of a rough estimate packing lines tighter than the author chose. I put the logic in one helper taking both strings and the minimum y, because all three methods repeat the same two calls with the same x, width and first y.

By my rough count, the niobium first paragraph is around 350 characters. That gives 4 estimated lines and 85+80+15 = 180, so Max(180, 180) keeps it at 180. Molybdenum's is around 480 characters, giving 5 lines and 200. Technetium's is around 520, giving 6 lines and 220. So all three pages should probably draw exactly where they do today. Now suppose niobium's first paragraph grew to 450 characters. Today the second paragraph would still start at 180, on top of the wrapped fifth line. With the helper, (450+99)/100 = 5 lines, the estimate is 200, and the paragraph starts at 200.

The estimate ignores font metrics entirely, so wide glyphs or a different default font could still make it too low. The floor means it is never worse than today, though. Length counts UTF-16 units, so the Greek word in the molybdenum first paragraph counts one per letter, which is fine for this purpose. The helper runs after FontSize is set back to 15 in each method, so the size in force is unchanged. The three comments about the hand-chosen second y become false and need rewording to describe the value as a minimum.

A test should pin the arithmetic. The current three pages must keep 180, 200 and 220, and a longer first paragraph must push the start past its floor in 20-pixel steps.

@@ -65,11 +65,9 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 15;
         // Width 680 from x=5 ends the paragraph at x=685, just left of the labels at 687. The
         // leading spaces indent the first line.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(5, 85, 680, "       Niobium, formerly columbium, is a chemical element with symbol Nb (formerly Cb) and atomic number 41. It is a soft, grey, ductile transition metal, which is often found in the pyrochlore mineral, the main commercial source for niobium, and columbite. The name comes from Greek mythology: Niobe, daughter of Tantalus since it is so similar to tantalum");
-        // The second paragraph's y is fixed by hand, with no link to where the first one ends.
-        // Lengthening the first paragraph can make the two overlap unless this y (180 here) is
-        // raised.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(5, 180, 680, "      It was not until the early 20th century that niobium was first used commercially. Brazil is the leading producer of niobium and ferroniobium, an alloy of niobium and iron which has a niobium content of 60-70%. Niobium is used mostly in alloys, the largest part in special steel such as that used in gas pipelines. Although these alloys contain a maximum of 0.1%, the small percentage of niobium enhances the strength of the steel. The temperature stability of niobium-containing superalloys is important for its use in jet and rocket engines. Niobium is used in various superconducting materials. These superconducting alloys, also containing titanium and tin, are widely used in the superconducting magnets of MRI scanners. Other applications of niobium include welding, nuclear industries, electronics, optics, numismatics, and jewelry. In the last two applications, the low toxicity and iridescence produced by anodization are highly desired properties.");
+        // The second paragraph starts at y=180 at the earliest; if the first paragraph is
+        // estimated to run past that, the second one is pushed down instead of overlapping it.
+        drawdescription("       Niobium, formerly columbium, is a chemical element with symbol Nb (formerly Cb) and atomic number 41. It is a soft, grey, ductile transition metal, which is often found in the pyrochlore mineral, the main commercial source for niobium, and columbite. The name comes from Greek mythology: Niobe, daughter of Tantalus since it is so similar to tantalum", "      It was not until the early 20th century that niobium was first used commercially. Brazil is the leading producer of niobium and ferroniobium, an alloy of niobium and iron which has a niobium content of 60-70%. Niobium is used mostly in alloys, the largest part in special steel such as that used in gas pipelines. Although these alloys contain a maximum of 0.1%, the small percentage of niobium enhances the strength of the steel. The temperature stability of niobium-containing superalloys is important for its use in jet and rocket engines. Niobium is used in various superconducting materials. These superconducting alloys, also containing titanium and tin, are widely used in the superconducting magnets of MRI scanners. Other applications of niobium include welding, nuclear industries, electronics, optics, numismatics, and jewelry. In the last two applications, the low toxicity and iridescence produced by anodization are highly desired properties.", 180);
     }
     /// <summary>
     /// Draws the molybdenum page with the same layout and font-size sequence as niobium, so rows
@@ -113,10 +111,9 @@
         // room for a second line.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(857, 628, 170, "Carl Wilhelm Scheele (1778)");
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 15;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(5, 85, 680, "       Molybdenum is a chemical element with symbol Mo and atomic number 42. The name is from Neo-Latin molybdaenum, from Ancient Greek Μόλυβδος molybdos, meaning lead, since its ores were confused with lead ores. Molybdenum minerals have been known throughout history, but the element was discovered (in the sense of differentiating it as a new entity from the mineral salts of other metals) in 1778 by Carl Wilhelm Scheele. The metal was first isolated in 1781 by Peter Jacob Hjelm.");
-        // Starts at y=200 rather than 180 because the first paragraph above is longer than
-        // niobium's.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(5, 200, 680, "      Molybdenum does not occur naturally as a free metal on Earth; it is found only in various oxidation states in minerals. The free element, a silvery metal with a gray cast, has the sixth-highest melting point of any element. It readily forms hard, stable carbides in alloys, and for this reason most of world production of the element (about 80%) is used in steel alloys, including high-strength alloys and superalloys.");
+        // The second paragraph starts no higher than y=200, since this first paragraph is longer
+        // than niobium's; a still longer first paragraph pushes it further down.
+        drawdescription("       Molybdenum is a chemical element with symbol Mo and atomic number 42. The name is from Neo-Latin molybdaenum, from Ancient Greek Μόλυβδος molybdos, meaning lead, since its ores were confused with lead ores. Molybdenum minerals have been known throughout history, but the element was discovered (in the sense of differentiating it as a new entity from the mineral salts of other metals) in 1778 by Carl Wilhelm Scheele. The metal was first isolated in 1781 by Peter Jacob Hjelm.", "      Molybdenum does not occur naturally as a free metal on Earth; it is found only in various oxidation states in minerals. The free element, a silvery metal with a gray cast, has the sixth-highest melting point of any element. It readily forms hard, stable carbides in alloys, and for this reason most of world production of the element (about 80%) is used in steel alloys, including high-strength alloys and superalloys.", 200);
     }
     /// <summary>
     /// Draws the technetium page with the same coordinates, font sizes and call order as the two
@@ -164,9 +161,21 @@
         // bottom of the column.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(857, 628, 170, "Emilio Segrè and Carlo Perrier (1937)");
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 15;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(5, 85, 680, "       Technetium is a chemical element with symbol Tc and atomic number 43. It is the lightest element of which all isotopes are radioactive; none are stable. Nearly all technetium is produced synthetically, and only minute amounts are found in the Earth's crust. Naturally occurring technetium is a spontaneous fission product in uranium ore or the product of neutron capture in molybdenum ores. The chemical properties of this silvery gray, crystalline transition metal are intermediate between rhenium and manganese.");
-        // At y=220 this paragraph sits lowest of the three pages, leaving space for the longer
-        // first paragraph drawn at y=85.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(5, 220, 680, "      Many of technetium's properties were predicted by Dmitri Mendeleev before the element was discovered. Mendeleev noted a gap in his periodic table and gave the undiscovered element the provisional name ekamanganese (Em). In 1937, technetium (specifically the technetium-97 isotope) became the first predominantly artificial element to be produced, hence its name (from the Greek τεχνητός, meaning 'artificial', + -ium).");
+        // With a minimum of y=220 this paragraph sits lowest of the three pages, leaving space for
+        // the longer first paragraph drawn at y=85.
+        drawdescription("       Technetium is a chemical element with symbol Tc and atomic number 43. It is the lightest element of which all isotopes are radioactive; none are stable. Nearly all technetium is produced synthetically, and only minute amounts are found in the Earth's crust. Naturally occurring technetium is a spontaneous fission product in uranium ore or the product of neutron capture in molybdenum ores. The chemical properties of this silvery gray, crystalline transition metal are intermediate between rhenium and manganese.", "      Many of technetium's properties were predicted by Dmitri Mendeleev before the element was discovered. Mendeleev noted a gap in his periodic table and gave the undiscovered element the provisional name ekamanganese (Em). In 1937, technetium (specifically the technetium-97 isotope) became the first predominantly artificial element to be produced, hence its name (from the Greek τεχνητός, meaning 'artificial', + -ium).", 220);
+    }
+    /// <summary>
+    /// Draws the two description paragraphs on the left, 680 wide from x=5, with the first at
+    /// y=85. The second starts at minSecondY or below the estimated end of the first, whichever is
+    /// lower on the page, so a longer first paragraph no longer runs into the second.
+    /// </summary>
+    private static void drawdescription(string first, string second, int minSecondY) {
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(5, 85, 680, first);
+        // Rough estimate at font size 15: about 100 characters per 680-pixel line, about 20
+        // pixels per line, and 15 pixels between the paragraphs.
+        int lines = (first.Length + 99) / 100;
+        int estimatedY = 85 + lines * 20 + 15;
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(5, System.Math.Max(minSecondY, estimatedY), 680, second);
     }
 }
